Once a dream cloud has faded out completely, the server always vanishes and destroys it, so a level can only use it as a one-shot obstacle. Designers need to be able to set up, per cloud, one that survives being cleared and fades back in after the players leave, optionally staying clear for a chosen number of seconds first. That wait applies only to a fully cleared cloud. While clear, it should not be drawn, and walking into it again should start no density sound. Clouds already placed must behave exactly as they do now.

The end of VisiblityState_Hide decides what happens to a cloud that has been fully cleared. Once the sound instance is released, the only question asked is networkObject.IsServer(), and a yes leads straight to VanishComponent.VanishAndDestroy(gameObject). Nothing among the serialized fields can influence that. A fade back in exists in VisiblityState_Show, but on the server it can only rescue a cloud that players leave before the hide fade finishes. A cloud that clears and later closes again cannot be configured.

I want that as a per-cloud choice in the inspector, next to hideSpeed and showSpeed, where the other tuning values live. A bool named vanishWhenHidden with a default of true keeps placed clouds on today's path: serialized objects that have never stored the field should take the initializer, and the condition at the end of the hide fade then reduces to the server check it has now. A second float, reappearDelay, defaults to 0 and says how long a cleared cloud stays clear after the last player leaves.

One alternative is to let the server destroy the cloud and spawn a replacement later. That needs something outside this object to remember the position and settings, plus network spawning this class does not touch here. Keeping the object alive is much smaller, because the show coroutine already knows how to bring a cloud back from whatever visibility it has. The only thing in its way is the destroy call, so gating that call is the natural place to act.

The delay belongs at the top of VisiblityState_Show, before the density sound instance is created. If it sat after that block, the sound would run for the whole wait while nothing changes on screen. Keeping it inside the coroutine also means that whatever stops the running fade stops the wait too, so a player who comes back during the pause should cancel it, and leaving again starts a full new wait. I would still check that the enter handler stops the stored coroutine, as I expect it does. WaitForSeconds runs on scaled time, which suits a gameplay fade.

I limit the wait to a visibility of 0 or less. A player who only brushes the edge and leaves at visibility 0.4 has not cleared anything, and holding a half-transparent cloud frozen for several seconds would look broken. So with vanishWhenHidden off and reappearDelay at 3, leaving at 0.4 begins the return immediately, while leaving at 0 holds the cloud clear for 3 seconds first. With vanishWhenHidden on, the delay is ignored altogether, so a value left in the inspector cannot alter a one-shot cloud.

A surviving cloud creates a case that matters much more than before: a player entering while visibility is already 0. VisiblityState_Hide opens by creating a density sound instance whenever none is valid and the event path is not empty, without looking at visibility. With nothing left to fade, that instance would have no fade to accompany, and the player would probably hear a short blip from empty air. Returning early when the cloud is meant to survive and is already hidden avoids it. I tie the early return to the new option so that a one-shot cloud still reaches its server check exactly as it does today.

Drawing needs thought as well. ApplyProperty only writes visibility into _Alpha, so a cleared cloud at 0 would remain submitted to the renderer for as long as it exists, and depending on the material it might still cast a shadow. That hardly matters when the object is about to be destroyed, but a surviving cloud may sit there for a long time. Setting renderer.enabled from visibility > 0.0f right after the property block is applied covers both directions: the hide step that reaches 0 turns the renderers off, and the first show step above 0 turns them on again. The cost is that a surviving cloud owns the enabled state of its listed renderers, so I say so in the field's summary. One-shot clouds never have that state touched.

On the server, take a cloud whose visibility has just reached 0. Today IsServer() is true and the object is vanished and destroyed. With vanishWhenHidden true the result is the same. With it false the coroutine simply ends, the renderers are off and the object waits for the last exit. Clients take the same local path, since nothing in the new conditions depends on who is running them; the option is serialized with the object, so server and clients should probably agree on its value.

The summary at the top of the file states flatly that the object is destroyed when a hide reaches zero on the server, and the comment by the server check says much the same. Both become false for a surviving cloud, so they have to describe the option too.

A play-mode test should pin four things. With defaults, a completed hide on the server still destroys the object. With vanishWhenHidden off, the object survives, its renderers are disabled at 0 and enabled again once the return starts. With a 3 second delay, visibility stays 0 until the wait ends, yet an exit at 0.4 starts rising without it. Finally, entering a cleared cloud creates no sound instance, and entering during the wait keeps the cloud hidden past the original 3 seconds.

@@ -5,7 +5,9 @@
  * the opposite fade, so only one fade runs at a time and visibility resumes from wherever the last
  * fade stopped. Each fade creates a fresh sound instance, feeds the current visibility into its
  * "Amount" parameter every frame, and stops it when the fade completes. When a hide fade reaches
- * zero on the server, the whole object is vanished and destroyed.
+ * zero on the server, the whole object is vanished and destroyed, unless vanishWhenHidden is off.
+ * In that case the object survives on every machine with its renderers switched off, and once the
+ * last player has left it waits for reappearDelay seconds and fades back in.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -18,6 +20,17 @@
     [SerializeField] private float hideSpeed = 1.0f;
     [SerializeField] private float showSpeed = 0.6f;
     /// <summary>
+    /// When on, a completed hide fade destroys the cloud for good. When off, the cloud survives and
+    /// can fade back in; it then also controls the enabled state of every listed renderer, so that
+    /// nothing is drawn while it is fully hidden.
+    /// </summary>
+    [SerializeField] private bool vanishWhenHidden = true;
+    /// <summary>
+    /// Seconds a fully hidden cloud stays hidden after the last player leaves. Ignored when
+    /// vanishWhenHidden is on, and for a cloud that was only partly faded, which returns at once.
+    /// </summary>
+    [SerializeField] private float reappearDelay = 0.0f;
+    /// <summary>
     /// Every renderer gets the same alpha; ApplyProperty iterates this array directly, so it must
     /// not be null.
     /// </summary>
@@ -97,6 +110,11 @@
 
     private System.Collections.IEnumerator VisiblityState_Hide()
     {
+        // A surviving cloud can be entered again while it is still hidden. There is nothing left to
+        // fade then, so leave before a density sound is started.
+        if (!vanishWhenHidden && visibility <= 0.0f)
+            yield break;
+
         if(densitySoundInstance.isValid() == false && !string.IsNullOrEmpty(densitySound))
         {
             densitySoundInstance = RuntimeManager.CreateInstance(densitySound);
@@ -125,9 +143,9 @@
             densitySoundInstance.clearHandle();
         }
 
-        // Only the server calls VanishAndDestroy; on clients the coroutine simply ends after the
-        // fade.
-        if (networkObject.IsServer())
+        // Only the server calls VanishAndDestroy, and only for a cloud that is meant to go away. On
+        // clients, and for a surviving cloud, the coroutine simply ends after the fade.
+        if (vanishWhenHidden && networkObject.IsServer())
         {
             VanishComponent.VanishAndDestroy(gameObject);
         }
@@ -135,6 +153,11 @@
 
     private System.Collections.IEnumerator VisiblityState_Show()
     {
+        // Wait before the sound is created, so the pause is silent. Stopping this coroutine also
+        // cancels the wait, and the next show fade starts it again from the beginning.
+        if (!vanishWhenHidden && visibility <= 0.0f && reappearDelay > 0.0f)
+            yield return new WaitForSeconds(reappearDelay);
+
         if(densitySoundInstance.isValid() == false && !string.IsNullOrEmpty(densitySound))
         {
             densitySoundInstance = RuntimeManager.CreateInstance(densitySound);
@@ -175,6 +198,11 @@
             propertyBlock.SetFloat(Shader_Alpha_ID, visibility);
 
             renderer.SetPropertyBlock(propertyBlock);
+
+            // A surviving cloud may stay hidden for a long time, so do not keep drawing it at zero
+            // alpha. The first show step above zero switches the renderer back on.
+            if (!vanishWhenHidden)
+                renderer.enabled = visibility > 0.0f;
         }
     }
 }
